When a symbol lookup on the symbol configuration project comes back empty, the caller cannot tell why. GetTypeModel returns null without saying whether the path is wrong or the node exists but its Type names no listed type. FindItem returns null for a long dotted path without showing which part of it stopped matching. Callers should be able to ask, for any symbol path, which of these situations applies and how much of the path does exist, so that a broken mapping can be explained to the user. Existing lookups and existing implementers of the interface must keep working unchanged.

The interface offers two lookups by symbol path, and both report failure as a bare null. FindItem documents null as "the symbol path does not exist". GetTypeModel only says that it gets the type model, although its return type is nullable. The comment on AllTypes adds a second cause: nodes and types are matched by name only, so a node whose Type names no listed type also resolves to null. So a caller holding a null from GetTypeModel faces two quite different situations, a mistyped or outdated path and an export whose type list is incomplete, and nothing in the result separates them.

FindItem has a related gap. Its path is dot-separated and may be several levels deep, yet null says nothing about where the match ended. If a project has a root App with a child Main and a child count below that, FindItem("App.Main.cuont.x") gives null, exactly as FindItem("Foo") does. In the first case the user should look below App.Main; in the second nothing matches at all. Today each caller would have to cut the path apart itself to find that out.

I want one query that answers both questions: a status with three values, and the longest leading part of the path that exists. Resolved means node and type are both there, TypeNotListed means the node exists but no type comes back, and PathNotFound means the node itself is missing. The existing part goes out through an out parameter, because a string is all a caller needs: it can pass it to FindItem if it wants the node. A separate result object would add more surface without adding information.

The obvious alternative is a new member on ISymbolConfigDataSourceProject. That would break SymbolConfigurationProject, which implements the interface, and any other implementer until each gains the member. A default interface body avoids that only where the target runtime supports it, which I would have to check first. An extension method has neither problem, and everything it needs is already reachable through FindItem and GetTypeModel. Code that holds the project through the interface, as the mapping editor's back end does, can call it directly.

The order of calls matters. I ask FindItem first and consult GetTypeModel only once the node is known to exist, so a null from it can then only concern the type. If the node is missing, I cut the path at its last dot and ask FindItem again, until something matches or nothing is left. For App.Main.cuont.x that tries App.Main.cuont, then App.Main, which matches, and the answer is PathNotFound with App.Main. For App.Main.count with an unlisted type, GetTypeModel alone gives null; the new query gives TypeNotListed with the full path.

A few shapes of input need care. A path without a dot that does not match has no shorter form, so the existing part becomes empty. A leading dot, as in .Foo, puts the separator at index 0; treating that like no separator keeps the loop from probing FindItem with an empty string. A trailing dot simply drops off in the first step. The walk shortens the string each time, so it always ends. It assumes that FindItem also finds intermediate nodes and not only leaves, which is probably so given that the configuration is a tree, but it still has to be checked against the implementation.

The comments on AllTypes, GetTypeModel and FindItem should point to the new query, since those are the places where a reader meets the ambiguous null. Tests should pin down the three statuses, the existing part for a path broken in the middle, the empty result for an unknown root, and the leading-dot case. A stub implementing the interface is enough for all of them, and it can also confirm that FindItem is not probed with an empty string during the walk.

@@ -15,19 +15,22 @@
     {
         /// <summary>
         /// Types are matched to nodes by name only, so a node whose Type names no listed type
-        /// resolves to null in lookups.
+        /// resolves to null in lookups. <see cref="SymbolConfigDataSourceProjectExtensions.GetPathStatus"/>
+        /// tells such a node from a missing one.
         /// </summary>
         IReadOnlyList<ScTypeModel> AllTypes { get; }
         IReadOnlyList<ScNodeModel> RootNodes { get; }
 
         /// <summary>
-        /// Gets the type model for the symbol path.
+        /// Gets the type model for the symbol path. A null result does not tell the reason, see
+        /// <see cref="SymbolConfigDataSourceProjectExtensions.GetPathStatus"/>.
         /// </summary>
         ScTypeModel? GetTypeModel(string symbolPath);
 
         /// <summary>
         /// Searches a symbol path. Symbol path must be separated by dot characters.
-        /// Returns null if the symbol path does not exist.
+        /// Returns null if the symbol path does not exist. To learn which part of it does exist, use
+        /// <see cref="SymbolConfigDataSourceProjectExtensions.GetPathStatus"/>.
         /// </summary>
         ScNodeModel? FindItem(string symbolPath);
 
@@ -40,6 +43,42 @@
         /// Returns the enumeration's base type like "byte" or "int". If this is not an enumeration, null is returned.
         /// </summary>
         string? GetBaseTypeOfEnumeration(string typeName);
+    }
+
+    /// <summary>
+    /// Outcome of looking up a symbol path together with its type.
+    /// </summary>
+    public enum SymbolPathStatus
+    {
+        PathNotFound,
+        TypeNotListed,
+        Resolved
+    }
+
+    public static class SymbolConfigDataSourceProjectExtensions
+    {
+        /// <summary>
+        /// Tells whether the symbol path exists and whether a type is listed for it.
+        /// <paramref name="existingPath"/> is the longest leading part of the path that exists: the
+        /// whole path if it was found, an empty string if not even its first part was.
+        /// </summary>
+        public static SymbolPathStatus GetPathStatus(this ISymbolConfigDataSourceProject project, string symbolPath, out string existingPath)
+        {
+            existingPath = symbolPath;
+            if (project.FindItem(symbolPath) != null)
+            {
+                return project.GetTypeModel(symbolPath) != null ? SymbolPathStatus.Resolved : SymbolPathStatus.TypeNotListed;
+            }
+
+            do
+            {
+                var separator = existingPath.LastIndexOf('.');
+                existingPath = separator > 0 ? existingPath.Substring(0, separator) : string.Empty;
+            }
+            while (existingPath.Length > 0 && project.FindItem(existingPath) == null);
+
+            return SymbolPathStatus.PathNotFound;
+        }
     }
 
     static class SchemaConstants
